Taking back a group bet with a right click is fragile and hard to follow. Undo repeats the same seat loop four times, once for each mix of row or column and of group chip history or none. The copies look up each seat object twice. The path without chip history crashes when a staked seat in the line has no ButtonJJ. Every path crashes when the seat object is missing.

Undo should work out the seats of the line once and build the request in one pass. Seats it cannot resolve must not crash it. The entries the server receives for seats that do resolve must stay the same.

Undo begins by lowering GroupbetCount and every childBetValue counter, each floored at zero. It then branches twice. First it asks whether chipValueHistory holds anything. Inside each answer it asks whether the spot is a row or a column. That gives four loops that are copies of one another apart from three details. The row loops run j from 0 to 3 and build the name as j followed by tab. The column loops run k from 0 to 4 and build tab followed by k. The history loops also remove this spot's name from the seat button's parentName. They send the last group chip, whereas the other loops send the seat's own last step.

Every loop body does the same things. It checks gameS.seatBetDict for the seat name. It calls GameObject.Find(s).GetComponent<ButtonJJ>() once as a test and again to fetch the button. It decrements groupBetCount and calls UpdateTotalAmount. It then adds an SFSObject with "seat" and "bet" to undoArr.

Two faults come from this copying. GameObject.Find returns null when no object has that name, and the code calls GetComponent on the result directly. A seat that has an entry in seatBetDict but no scene object therefore throws a NullReferenceException in all four loops.

In the two loops without history, button starts as null and is only assigned inside the component test. The next line reads button.betHistory.LastOrDefault() unconditionally. An object that exists but carries no ButtonJJ therefore crashes too.

The history loops do not have this second problem, because they never touch button after the test. They still send an entry for such a seat, carrying the group chip.

The fix I want is structural, not four local patches. Patching each copy would keep four places that must stay in step. Any future change, such as a new seat naming rule, would again have to be made four times. Instead I enumerate the seats of the line in a small method. It returns j followed by tab for j from 0 to 3 when row is true, and tab followed by k for k from 0 to 4 otherwise. The naming rule described on the row field then lives in one place, and that comment should point there.

Seat resolution goes into a second method. It calls GameObject.Find once and returns null when either the object or its ButtonJJ is absent. Undo can then test a single reference. The comparison with null goes through the Unity object equality, so a destroyed component counts as missing. That matches the implicit bool test the old code relied on.

With those two pieces Undo needs one loop. Before the loop I decide which chip the entries carry. If chipValueHistory is not empty, the value is its last element, read once. Reading it once is safe, because the old code read the same index on every iteration and only popped after the loop.

Inside the loop, seats absent from seatBetDict are skipped as before. For a seat whose button resolves, groupBetCount is decremented. In history mode, parentName also loses this spot's name, exactly as today.

The chip for the entry is chosen as follows. History mode uses the group chip whether or not the button resolved, which keeps today's behaviour for a found object without a ButtonJJ. Without history, a resolved button supplies its betHistory.LastOrDefault(). An unresolved seat is skipped, because there is no step to take back for it.

Skipping is the one deliberate behaviour change, and it replaces a crash, not a working result. I considered sending 0 for such a seat, but an undo entry of zero for a seat the client cannot even find is noise the server gains nothing from. In history mode a seat whose object is missing now gets its group chip entry instead of throwing. That is consistent with the existing handling of an object without the component.

UpdateTotalAmount is currently called once per resolved seat. It only reads chipValueHistory, childBetValue, GroupbetCount and seatBetDict through GetTotalWinAmt, and none of those change inside the loop. The decrements of groupBetCount and the removals from parentName happen on the seat buttons, and GetTotalWinAmt does not read them. Calling it once after the loop therefore leaves exactly the same display, as long as it runs only when at least one button resolved. Otherwise the old code never called it. It also has to run before the history pop, because the old calls happened inside the loop while the popped chip was still in the list.

After that the last entry of chipValueHistory is removed once, only in history mode. isGroupbet is set to false and SendUndoGroupBetRequest receives the array, all unchanged.

For example, take row true and tab 2, with seatBetDict holding "02" and "12", and chipValueHistory holding [10, 20]. Today the loop visits "02", "12", "22" and "32". It sends seat "02" with bet 20 and seat "12" with bet 20, then leaves the history at [10]. The new loop visits the same names in the same order and produces the same two entries in the same order. The same decrements and removals happen on both buttons, and the history ends at [10].

The second example is a column spot with tab 1, empty chip history, and seatBetDict holding "10" and "13". Suppose "13" has no object in the scene. Today the code throws at GameObject.Find("13").GetComponent and the undo request is never sent. The new code sends "10" with that button's last step and leaves "13" out of the array.

The Undo summary must say that seats the client cannot resolve are skipped when there is no group chip history. Other members are untouched. Start, ClickBtn, clear, ValueUpdates, the counters and the public fields that the game class uses, such as chipValueHistory, childBetValue and GroupbetCount, keep their behaviour. The protocol is also unchanged: the same "seat" and "bet" keys go out in one request.

A test should pin down several things. For both row and column spots, with and without chip history, the entries in undoArr must match the old order and values. The history must shrink by exactly one entry per undo. A seat with a dictionary entry but no scene object must no longer throw. It must be absent from the array without history and present with the group chip when history exists.

@@ -49,8 +49,9 @@
 		public string seat;
 
 		/// <summary>
-		/// When true, Undo builds seat names as j followed by tab for j 0 to 3, otherwise as tab
-		/// followed by k for k 0 to 4; with tab 2 and row true that gives "02", "12", "22", "32".
+		/// When true, LineSeats (used by Undo) builds seat names as j followed by tab for j 0 to 3,
+		/// otherwise as tab followed by k for k 0 to 4; with tab 2 and row true that gives "02",
+		/// "12", "22", "32".
 		/// </summary>
 		public bool row;
 		public int tab;
@@ -170,9 +171,25 @@
 		}
 
 		/// <summary>
+		/// Seat names of the line this spot covers, in the order Undo visits them: j followed by
+		/// tab for j 0 to 3 when row is true, otherwise tab followed by k for k 0 to 4.
+		/// </summary>
+		List<string> LineSeats()
+		{
+			List<string> seats = new List<string>();
+			int count = row ? 4 : 5;
+			for (int i = 0; i < count; i++)
+			{
+				seats.Add(row ? i + string.Empty + tab : tab + string.Empty + i);
+			}
+			return seats;
+		}
+
+		/// <summary>
 		/// Counters are floored at zero. With group chip history, every staked seat in the line is
 		/// sent the last group chip and that entry is popped once. Without it, each seat is sent
-		/// its own last bet step instead. All entries go out in one request.
+		/// its own last bet step instead, and seats whose button cannot be resolved are skipped.
+		/// All entries go out in one request.
 		/// </summary>
 		void Undo()
 		{
@@ -189,124 +206,74 @@
 					childBetValue[i]--;
 				}
 			}
-			if (chipValueHistory.Count > 0)
-			{ 
-				string s = null;
-				if (row)
-				{
-					for (int j = 0; j < 4; j++)
-					{
-						s = null;
-						s = j + string.Empty + tab;
-
-						// Only seats that already have an entry in seatBetDict contribute an undo
-						// entry.
-						if (gameS.seatBetDict.ContainsKey(s))
-						{
-							ButtonJJ button = null;
-							if (GameObject.Find(s).GetComponent<ButtonJJ>())
-							{
-								button = GameObject.Find(s).GetComponent<ButtonJJ>();
-								button.groupBetCount--;
-								button.parentName.Remove(name);
-								UpdateTotalAmount();
-							}
-							// The same group chip value is sent for every seat in the line.
-							int lastchip = chipValueHistory[chipValueHistory.Count - 1];
-							ISFSObject o = new SFSObject();
-							o.PutText("seat", s);
-							o.PutInt("bet", lastchip);
-							undoArr.AddSFSObject(o);
-						}
-					}
-
+			bool useGroupChip = chipValueHistory.Count > 0;
+			// The same group chip value is sent for every seat in the line.
+			int groupChip = useGroupChip ? chipValueHistory[chipValueHistory.Count - 1] : 0;
+			bool anyButton = false;
+			foreach (string s in LineSeats())
+			{
+				// Only seats that already have an entry in seatBetDict contribute an undo entry.
+				if (!gameS.seatBetDict.ContainsKey(s))
+				{
+					continue;
+				}
+				ButtonJJ button = FindSeatButton(s);
+				if (button != null)
+				{
+					button.groupBetCount--;
+					if (useGroupChip)
+					{
+						button.parentName.Remove(name);
+					}
+					anyButton = true;
+				}
+				int lastchip;
+				if (useGroupChip)
+				{
+					lastchip = groupChip;
+				}
+				else if (button != null)
+				{
+					// Uses the seat button's own last step, or 0 when its history is empty.
+					lastchip = button.betHistory.LastOrDefault();
 				}
 				else
 				{
-					for (int k = 0; k < 5; k++)
-					{
-						s = null;
-						s = tab + string.Empty + k;
-
-						if (gameS.seatBetDict.ContainsKey(s))
-						{
-							ButtonJJ button = null;
-							if (GameObject.Find(s).GetComponent<ButtonJJ>())
-							{
-								button = GameObject.Find(s).GetComponent<ButtonJJ>();
-								button.groupBetCount--;
-								button.parentName.Remove(name);
-								UpdateTotalAmount();
-							}
-							int lastchip = chipValueHistory[chipValueHistory.Count - 1];
-							ISFSObject o = new SFSObject();
-							o.PutText("seat", s);
-							o.PutInt("bet", lastchip);
-							undoArr.AddSFSObject(o);
-						}
-					}
-				}
+					// Without a seat button there is no step of its own to take back.
+					continue;
+				}
+				ISFSObject o = new SFSObject();
+				o.PutText("seat", s);
+				o.PutInt("bet", lastchip);
+				undoArr.AddSFSObject(o);
+			}
+			// Refreshed once, before the group chip is popped, as the per-seat refreshes did.
+			if (anyButton)
+			{
+				UpdateTotalAmount();
+			}
+			if (useGroupChip)
+			{
 				// Popped once after the loop, not once per seat.
 				chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
 			}
-			else
-			{
-				string s = null;
-				if (row)
-				{
-					for (int j = 0; j < 4; j++)
-					{
-						s = null;
-						s = j + string.Empty + tab;
-
-						if (gameS.seatBetDict.ContainsKey(s))
-						{
-							ButtonJJ button = null;
-							if (GameObject.Find(s).GetComponent<ButtonJJ>())
-							{
-								button = GameObject.Find(s).GetComponent<ButtonJJ>();
-								button.groupBetCount--;
-								UpdateTotalAmount();
-							}
-							// Uses the seat button's own last step, or 0 when its history is
-							// empty.
-							int lastchip = button.betHistory.LastOrDefault();
-							ISFSObject o = new SFSObject();
-							o.PutText("seat", s);
-							o.PutInt("bet", lastchip);
-							undoArr.AddSFSObject(o);
-						}
-					}
-
-				}
-				else
-				{
-					for (int k = 0; k < 5; k++)
-					{
-						s = null;
-						s = tab + string.Empty + k;
-
-						if (gameS.seatBetDict.ContainsKey(s))
-						{
-							ButtonJJ button = null;
-							if (GameObject.Find(s).GetComponent<ButtonJJ>())
-							{
-								button = GameObject.Find(s).GetComponent<ButtonJJ>();
-								button.groupBetCount--;
-								UpdateTotalAmount();
-							}
-							int lastchip = button.betHistory.LastOrDefault();
-							ISFSObject o = new SFSObject();
-							o.PutText("seat", s);
-							o.PutInt("bet", lastchip);
-							undoArr.AddSFSObject(o);
-						}
-					}
-				}
-			}
 
 			isGroupbet = false;
 			gameS.SendUndoGroupBetRequest(undoArr);
+		}
+
+		/// <summary>
+		/// Returns the ButtonJJ on the scene object named seatName, or null when there is no such
+		/// object or it carries no ButtonJJ.
+		/// </summary>
+		ButtonJJ FindSeatButton(string seatName)
+		{
+			GameObject seatObject = GameObject.Find(seatName);
+			if (seatObject == null)
+			{
+				return null;
+			}
+			return seatObject.GetComponent<ButtonJJ>();
 		}
 
 		/// <summary>
